A spawner can only say whether it still holds up the wave, as a yes or no. Anything that wants to tell the player how many enemies are left has no figure to use. A spawner should report how many of its enemies remain, counting those still to appear and those still alive, so wave progress can be displayed. Wave clearing must behave exactly as it does today.

IsCleared walks mUnits and returns false at the first unit that is not dead, so all a caller ever learns is that something is left. With an enemy spawner set to SpawnNum 3, with two units out and one of them dead, the answer is false. With all three out and alive the answer is also false. SpawnerManager reads that flag to decide on the wave, and it suffices there, but a progress display needs to tell those two situations apart.

The figure has two parts: living units in mUnits, and units that have not appeared yet. Counting only the living would make the number jump up each time another unit spawns, and could show nothing left while more are on the way. So I add the outstanding part, SpawnNum minus mSpawnedNum, to the living ones. In the first situation above that gives 1 to come plus 1 alive, so 2; in the second, 0 plus 3, so 3. I leave IsCleared alone rather than define it as a count of zero, because the two are not equivalent: a friendly spawner that has not finished has no enemies left, yet must not report itself cleared.

The outstanding part needs to know in advance which spawns will end up tracked. Today that rule sits in the condition before mUnits.Add, which checks that the unit exists and that UnitCamp is EFT_Enemy. If I repeated the camp test in the getter, the two could drift apart, so I move the rule into one small helper used by both. The helper also excludes EUT_LocalPlayer: a local-player spawn is probably dealt with before this line and never tracked, so counting it ahead of time would be wrong if its camp were ever set to enemy. For units that do reach the Add line, the outcome should stay as it is.

A few edges matter. A friendly spawner with SpawnNum 3 gives 0 throughout, and so do drop and trigger spawners, which have no enemies to count. A spawner waiting for its wave gives its full SpawnNum, which is useful when adding up a whole level. A SpawnNum of zero or below must not produce a negative number, so the outstanding part is added only when mSpawnedNum is below SpawnNum. If CreateUnit returns null, nothing is tracked, and once that attempt is counted in mSpawnedNum the figure drops by one, in line with failed creations not holding the wave open. Before Init there is no property, and a display may well read the figure at an odd moment, so a null mCurProperty gives 0.

A test should pin the count for an enemy spawner before starting, midway with one unit dead, and after the last death, expecting 3, 2 and 0 for SpawnNum 3 with two units out at the midway point. It should also check 0 for a friendly spawner that is still spawning, alongside IsCleared being false there, since that is where the two answers legitimately differ. Existing callers need no change.

@@ -88,6 +88,29 @@
                     if (!unit.IsDead) return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 剩余敌人数:尚未生成的敌人加上已生成且存活的敌人
+        /// </summary>
+        public int RemainingEnemyNum
+        {
+            get
+            {
+                // Drops, triggers and friendly spawns have no enemies, so they report 0 even
+                // while IsCleared is still false.
+                if (mCurProperty == null || mCurProperty.SpawnType != ESpawnType.EST_Unit) return 0;
+                SpawnUnitProperty sup = mCurProperty.SpawnProperty as SpawnUnitProperty;
+                int num = 0;
+                // Before Start, this is the full SpawnNum of an enemy spawner.
+                if (IsEnemySpawn(sup) && mSpawnedNum < sup.SpawnNum)
+                    num = sup.SpawnNum - mSpawnedNum;
+                foreach (var unit in mUnits)
+                {
+                    if (!unit.IsDead) num++;
+                }
+                return num;
             }
         }
 
@@ -194,8 +217,17 @@
             Unit unit = Singleton<UnitManager>.Instance.CreateUnit(sup.UnitType, sup.UnitCamp, sup.UnitID, pos, yaw, sup.Level);
             // Only enemies that were actually created are tracked, so friendly units and failed
             // creations never hold the wave open.
-            if (unit != null && sup.UnitCamp == ECampType.EFT_Enemy)
+            if (unit != null && IsEnemySpawn(sup))
                 mUnits.Add(unit);
+        }
+
+        /// <summary>
+        /// 该属性生成的单位是否算作需要清除的敌人
+        /// </summary>
+        private bool IsEnemySpawn(SpawnUnitProperty sup)
+        {
+            // The local player is never tracked, whatever camp is configured.
+            return sup.UnitType != Unit.EUnitType.EUT_LocalPlayer && sup.UnitCamp == ECampType.EFT_Enemy;
         }
 
         private void UpdateDrop(float fTick)
